When DadosRedeFast closes a transmission frame, nothing tells the rest of the program what became of it. A frame that the formatter reduces to zero bytes is dropped, and one that fails with an exception is only logged. In both cases the payload is gone and the caller continues as if it had been queued.

Let subscribers learn the outcome of every closed frame: its place in the queue, its sizes, how many changed items it carried, whether it was the last one, whether it was queued, and any error text. What is queued today must stay the same.

PreparaDadoParaTx takes the bytes waiting in _dadosTransmissao, copies them behind the header into frameTx, empties the buffer and then has the result formatted and queued. The moment that matters is the Array.Resize of _dadosTransmissao to length 0. Before it, the payload is still in the shared buffer and a later call can pick it up. After it, the payload exists only in a local array, so whatever goes wrong from there on loses it.

Two things can go wrong after that point. The formatter can return zero bytes, and the existing comment says plainly that such a result is dropped. Something can also throw, in which case the catch block logs the exception and the method returns normally to AdicionaDados. The method returns void, so in neither case does the code that started the flush get an answer.

The three lists do not reveal the loss either. ListaBytesToTx, ListaCrcToTx and ListaBufferAlteradosToTx grow only when a frame is queued, so a dropped frame leaves no gap and no marker. Someone who reads the lists afterwards sees a shorter but perfectly consistent queue. For a scale load this is the bad kind of failure, because the remaining frames probably go out while some items never reach the scale.

I want to report the outcome of each closed frame through an event. The class already talks to its owner that way, and I know that LojaController subscribes to several DadosRedeFast events such as OnPedidoExportacao. One more event, OnPacotePreparado, fits that relationship, and a program that does not subscribe keeps working without any change.

The obvious alternative is to make PreparaDadoParaTx return a Boolean. That would serve a caller that closes the last frame itself, but the intermediate frames are closed from inside AdicionaDados, as the catch comment implies. The result would have to travel up through every method that adds data, and it would still say nothing about sizes or positions. An event reaches the interested party directly, whoever triggered the flush.

Another alternative is to put the payload back into _dadosTransmissao when the frame fails. I reject it because the same bytes would probably fail again on the next flush, and they would take up the room needed by later data. Dropping the payload and continuing is the present behaviour, and I keep it. What changes is that the drop becomes visible, so the owner can decide to resend or to warn the operator.

The report object has to be created at the right moment. If I created it at the start of the method, an exception while building the header would announce a lost frame although the payload was still in the buffer. I therefore create it immediately before the buffer is emptied. A failure before that point leaves the local pacote null and raises nothing, while a failure after it is always reported.

Enfileirado starts as false and becomes true only after the last of the three Add calls. This order matters, since an exception between those calls would otherwise produce a report that claims success for a frame missing from one of the lists. BytesFormatados and MensagemErro are filled in earlier, right after the output array is trimmed, so they are available for both the dropped and the queued branch. If an exception arrives later, its message replaces the formatter's text.

Take a first frame with 300 payload bytes and 12 changed items, for which the formatter returns 0 with no error text. Under the present lines the lists stay at zero entries, the counter goes back to 0 and nobody is told. Under the new lines the queue ends up the same, but subscribers receive PosicaoFila 1, BytesDados 300, QuantidadeAlterados 12, BytesFormatados 0, Enfileirado false and an empty MensagemErro.

Now take a queue that already holds three frames and a last frame of 500 payload bytes that formats to 560. Today the lists grow to four entries and the method returns. With the event, the lists grow in the same way and the report says PosicaoFila 4, UltimoFrame true, BytesDados 500, BytesFormatados 560 and Enfileirado true. A progress display can use that directly, and PosicaoFila minus one is the index of the frame in all three lists.

Two details could surprise a subscriber, so I document both on the properties. After a dropped frame, the next one reports the same PosicaoFila, because the position follows the number of frames already queued. BytesDados can also be 0 for a perfectly good frame, since a pending image clear or load-number update produces a frame with an empty buffer. The reliable sign of a loss is Enfileirado, not a size of zero. MensagemErro alone is no proof of a loss either, because a frame can be queued even though the formatter returned some text.

I raise the event after the try/catch, outside the syncNumeroCarga lock taken by this method. A subscriber will probably update a screen or wait for another thread, and holding the lock during that would invite a deadlock. Being outside the method's own try block also means that a subscriber's exception cannot be mistaken for a failure of the frame itself.

A faulty subscriber still must not stop the load from being built, so the raising method catches the exception and logs it through GeraLogComunicacao, as the class does elsewhere. With several subscribers, one that throws prevents the later ones from receiving that particular report. I accept this, because calling each delegate separately would add complexity for a case that is already an error and already logged. The report's setters are internal, so code in other assemblies cannot alter the values before the next subscriber reads them.

Tests should pin down four outcomes: a queued frame, a zero-byte frame, a formatter that throws, and a call with nothing pending, which must raise nothing. For the first three, I would check that exactly one report arrives and that Enfileirado agrees with the growth of all three lists. A further test should subscribe a handler that throws and confirm that PreparaDadoParaTx still returns and that the frame stays in the queue. Finally, the queue contents with and without a subscriber should be identical.

@@ -6,7 +6,8 @@
  * HeaderFast, formats it with the formatter for the scale type and queues the result.
  * ListaBytesToTx, ListaCrcToTx and ListaBufferAlteradosToTx each get one entry per queued frame,
  * so their indices line up. The flags in _controleTransmissao are read and cleared inside the
- * syncNumeroCarga lock.
+ * syncNumeroCarga lock. After that block, OnPacotePreparado reports every frame whose payload left
+ * the buffer, whether it reached the queues or was discarded.
  */
 using System;
 using PRIRALIX.MGV.Comunicacao.DesktopService;
@@ -201,6 +202,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each frame taken from the pending buffer, telling whether it reached
+        /// the send queues or was discarded. Handlers run on the calling thread, outside the lock
+        /// taken by PreparaDadoParaTx.
+        /// </summary>
+        public event EventHandler<PacotePreparadoEventArgs> OnPacotePreparado;
+
         #endregion //eventos públicos
 
         #region | Métodos Públicos |
@@ -334,10 +342,14 @@
         /// <summary>
         /// Turns the pending buffer into one formatted frame and appends it to the three send
         /// queues. A frame is also produced with an empty buffer when an image clear or a
-        /// load-number update is pending.
+        /// load-number update is pending. The outcome of each frame is reported through
+        /// OnPacotePreparado.
         /// </summary>
         public void PreparaDadoParaTx(Boolean ultimoFrame)
         {
+            // Stays null while no payload has left the buffer; in that case nothing is reported.
+            PacotePreparadoEventArgs pacote = null;
+
             try
             {
                 lock (syncNumeroCarga)
@@ -378,6 +390,15 @@
                         System.Buffer.BlockCopy(this._dadosTransmissao, 0, frameTx, 
                                                 tamHeader, _dadosTransmissao.Length);
 
+                        // From here on the payload exists only in frameTx, so a failure below loses
+                        // it. The report is created now, and Enfileirado stays false until the
+                        // frame is in the three lists.
+                        pacote = new PacotePreparadoEventArgs();
+                        pacote.PosicaoFila = this.ListaBytesToTx.Count + 1;
+                        pacote.UltimoFrame = ultimoFrame;
+                        pacote.BytesDados = _dadosTransmissao.Length;
+                        pacote.QuantidadeAlterados = (Int32)_controleTransmissao.QTD_DADOS_ALTERADOS;
+
                         //limpo o buffer de transmissão após enviar os dados dentro do frame TX
                         Array.Resize(ref _dadosTransmissao, 0);
 
@@ -408,6 +429,9 @@
                         }
 
                         System.Array.Resize(ref frame1024, qtdBytesFrame1024);
+
+                        pacote.BytesFormatados = qtdBytesFrame1024;
+                        pacote.MensagemErro = strErrFormatacao ?? String.Empty;
 
                         // A zero-length result is dropped, but the header is reset in both
                         // branches, so the next frame starts clean.
@@ -423,6 +447,7 @@
                             // Records whether this frame carried changed items, at the same index
                             // as its bytes and CRC.
                             this.ListaBufferAlteradosToTx.Add((_controleTransmissao.QTD_DADOS_ALTERADOS != 0));
+                            pacote.Enfileirado = true;
                         }
 
                         // These flags are reset whether or not a frame was queued.
@@ -438,9 +463,77 @@
                 // Exceptions are logged rather than rethrown, so a failed flush returns normally
                 // to AdicionaDados.
                 GeraLogComunicacao(MethodBase.GetCurrentMethod().Name, ex, this.GetType().ToString(), CategoriaLogAplicacao.Erro);
+                if (pacote != null)
+                    pacote.MensagemErro = ex.Message;
+            }
+
+            if (pacote != null)
+                NotificaPacotePreparado(pacote);
+        }
+
+        /// <summary>
+        /// Hands the report to the OnPacotePreparado subscribers. It does nothing when no handler
+        /// is subscribed.
+        /// </summary>
+        private void NotificaPacotePreparado(PacotePreparadoEventArgs pacote)
+        {
+            EventHandler<PacotePreparadoEventArgs> handler = OnPacotePreparado;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, pacote);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the remaining data from being packed.
+                GeraLogComunicacao(MethodBase.GetCurrentMethod().Name, ex, this.GetType().ToString(), CategoriaLogAplicacao.Erro);
             }
         }
 
         #endregion //métodos públicos
     }
+
+    /// <summary>
+    /// Outcome of one transmission frame closed by DadosRedeFast.PreparaDadoParaTx.
+    /// </summary>
+    public class PacotePreparadoEventArgs : EventArgs
+    {
+        public PacotePreparadoEventArgs()
+        {
+            MensagemErro = String.Empty;
+        }
+
+        /// <summary>
+        /// Position in the send queues, starting at 1. A discarded frame takes no position, so
+        /// the next frame reports the same value.
+        /// </summary>
+        public Int32 PosicaoFila { get; internal set; }
+
+        public Boolean UltimoFrame { get; internal set; }
+
+        /// <summary>
+        /// Payload bytes without the header. It is 0 when the frame only carries an image clear
+        /// or a load-number update.
+        /// </summary>
+        public Int32 BytesDados { get; internal set; }
+
+        /// <summary>
+        /// Length returned by the formatter, or 0 when formatting did not finish.
+        /// </summary>
+        public Int32 BytesFormatados { get; internal set; }
+
+        public Int32 QuantidadeAlterados { get; internal set; }
+
+        /// <summary>
+        /// True when the frame is in the three send lists; false when its payload was lost.
+        /// </summary>
+        public Boolean Enfileirado { get; internal set; }
+
+        /// <summary>
+        /// Formatter or exception text, empty when there is none. A queued frame can have one.
+        /// </summary>
+        public String MensagemErro { get; internal set; }
+    }
 }
